The return screen says nothing when a return does not happen. A scanned device that nobody can return, a loan out for inspection, a failed loan query or a return that changes no row all look the same as success, and a batch return skips ticked rows without a word. Operators can therefore put equipment away that is still on loan. Whenever a scan, a single row or a ticked batch is not returned, tell the operator which one and why. After a batch, only unreturned rows should stay ticked. Successful returns must stay silent so scanning keeps its pace.

The screen has three ways of returning equipment: a scanned number that ends in ProReturn, the select action on a row of GridView2, and the batch over ticked rows. All three call PreReturn, and all three share one weakness: when nothing is returned, the code just falls through. The operator has to notice that a pending row failed to appear.

ProReturn shows this most clearly. It queries the open loans and goes on only if StrException is null and there is at least one row. Neither condition has an else, so a failed query and a device this lender never borrowed both end in silence. Inside the loop, rows whose lendnote is "送检借出" are skipped, and a PreReturn with SuccessRows of 0 simply lets the loop move on. If every row goes that way, GvBind redraws the same list and the method ends.

The lookup before it has the same hole. When the distinct-lender query gives no rows, nothing at all happens. When it gives only "system" rows, those are filtered out, rblStaff ends up empty, and neither the single-lender nor the several-lenders case applies. An old lender list from an earlier scan may even stay on screen in the no-rows case, which makes the silence misleading as well as unhelpful.

The two grid handlers repeat the same nested checks: both labels present, configuration_notv not equal to "送检借出", quantity not blank. Each failed check is an empty branch, and the trinfo that PreReturn gives back is assigned and never looked at. A database error there is lost completely.

Take a scan of D100 for a lender who has no open loan of it. Today SelectLend gives zero rows, the inner if is false, and the operator sees nothing new. With the new code the reason is set before the row check, so the alert reads "设备 D100 未归还：该借用人没有此设备的借出记录。". I put the device number in the text because the input box is probably cleared after a scan, and a message without the number would leave the operator guessing which item it concerns.

Now take a batch where the first three rows are ticked: the first with quantity 2, the second marked "送检借出", the third with a blank quantity. Today PreReturn runs once with 2 and the other two rows vanish from consideration. With the new code the same single PreReturn call is made, and if it changes a row the alert says "已归还 1 行，未归还 2 行：" followed by one line each for row 2 and row 3 with their own reasons. Row 1 loses its tick and rows 2 and 3 keep theirs.

I want one place that knows how a grid row is returned, so the row rule moves into ReturnLendRow, which gives an empty string on success and a reason otherwise. Adding messages to both nested copies would work too, but the two copies would then have to agree on three texts as well as three checks. A plain string is enough here; an enumeration of outcomes would only have to be turned back into text by every caller, and the database's own error text would need a second channel.

Success is judged by SuccessRows being greater than 0, because that is the test ProReturn already uses to stop its loop. ReturnReason holds that test for all three paths. When no row changed and StrException has text, that text is the reason; otherwise a fixed sentence says that no loan data was updated. Using the error text alone would miss the case where the call succeeds but touches nothing.

The loop in ProReturn must keep its meaning: the first eligible loan that changes wins, and only one unit goes back. The reason starts as the inspection text and is overwritten by every attempt. If X fails and Y succeeds, the reason ends empty and no alert appears, which is right because a unit did go back. If X fails and the remaining rows are inspection loans, the reason from X survives, since skipped rows do not touch it. Only when all rows are skipped does the inspection text reach the operator.

Success stays silent on purpose. An alert blocks the page until it is dismissed, and a confirmation after every good scan would slow down the person working through a pile of equipment. Stopping the flow is appropriate only when the item in hand has not been returned. A batch where every ticked row goes back is silent too, and so is pressing the batch button with nothing ticked, as it is now.

There is a trap in how the alerts are registered. The existing ones use an empty key, and ASP.NET ignores a second startup script with the same type and key within one request. A return message under that key would swallow an error that GvBind registers afterwards. ShowReturnMessage therefore has its own key, so both can appear. It also passes the text through JavaScriptStringEncode, which keeps quotes in a database error from breaking the script and turns the line breaks of the batch summary into proper escapes.

For the batch I identify rows by position, counted from one. The handler reads the loan id from cell 1, but that is an internal number, and I have not confirmed which column carries the device number. Positions are reliable because only the pending list is rebound afterwards, so GridView2 still shows the same rows in the same order when the message appears. Clearing the tick on returned rows serves the same end: pressing the button again retries what failed instead of sending returned loans through PreReturn a second time. The header checkbox is left as it is.

One small difference comes with the shared helper. The single-row handler now rebinds the pending list even when the row was refused, where before it did so only after calling PreReturn. The batch already rebinds in every case, so the two now agree, and a redraw of the same pending rows does no harm. The inspection check in the grid still reads configuration_notv while ProReturn reads lendnote; whether both always carry the marker has to be checked separately, and I leave each test as it stands.

A test should pin down the outcome for each path: no loan rows, a query error, only inspection rows, one failure followed by a success, and a PreReturn that changes nothing with and without an error text. For the lookup it should cover no lenders and only "system" lenders. For the batch it should check the counts, the row numbers, the ticks that remain and the absence of any alert when everything is returned. It should also confirm that a GvBind error still shows beside a return message.

@@ -168,7 +168,7 @@
                 }
 
 
-                // With no rows, rblStaff keeps its items and nothing is returned.
+                // With no rows, rblStaff keeps its items, nothing is returned and the operator is told.
                 if (dsinfo.Ds.Tables[0].Rows.Count > 0)
                 {
                     //添加出借人信息
@@ -213,6 +213,15 @@
                         LbDeviceNumber.Text = tbNumber.Text; //用于归还
                         //无须提示代码
                     }
+                    //只有系统自动归还数据
+                    if (rblStaff.Items.Count == 0)
+                    {
+                        ShowReturnMessage("设备 " + tbNumber.Text + " 没有可归还的借出记录。");
+                    }
+                }
+                else
+                {
+                    ShowReturnMessage("设备 " + tbNumber.Text + " 没有可归还的借出记录。");
                 }
 
                 #endregion
@@ -234,6 +243,7 @@
         /// query order, rows whose lendnote is "送检借出" are skipped, and the loop stops at the first
         /// PreReturn that changes a row. For rows {送检借出, X, Y}, X is tried first, and Y is tried
         /// only if X reports 0 rows. A query error or an empty result leaves the grids untouched.
+        /// Whenever no unit is returned, the operator is shown the reason.
         /// </summary>
         private void ProReturn(string DeviceNumber)
         {
@@ -247,22 +257,70 @@
 
             //查询借出信息
             dsinfo = sb_LendandreturnBLL.SelectLend(rblStaff.Items[0].Value, DeviceNumber, "已借");
+            string reason = "查询借出信息出错。" + dsinfo.StrException;
             if (dsinfo.StrException == null)
             {
+                reason = "该借用人没有此设备的借出记录。";
                 if (dsinfo.Ds.Tables[0].Rows.Count > 0)
                 {
+                    // Stays in place only when every row is skipped below.
+                    reason = "送检借出的设备不能在此归还。";
                     for (int i = 0; i < dsinfo.Ds.Tables[0].Rows.Count; i++)
                     {
                         if(string.Equals(dsinfo.Ds.Tables[0].Rows[i]["lendnote"].ToString(), "送检借出", StringComparison.Ordinal) == false)
                         { 
                         trinfo = sb_LendandreturnBLL.PreReturn(dsinfo.Ds.Tables[0].Rows[i]["id"].ToString(), "", mg.MgName, Decimal.One);
-                        if (trinfo.SuccessRows > 0) break;  //只归还最先借出数据
+                        reason = ReturnReason();
+                        if (reason.Length == 0) break;  //只归还最先借出数据
                         }
                     }
 
                     GvBind();
                 }
             }
+
+            if (reason.Length > 0)
+            {
+                ShowReturnMessage("设备 " + DeviceNumber + " 未归还：" + reason);
+            }
+        }
+
+        /// <summary>
+        /// Pre-returns the whole lent quantity of one GridView2 row: the quantity comes from
+        /// lendnumber_v and the loan id from hidden cell 1. Gives an empty string when the row is
+        /// returned, otherwise the reason why not.
+        /// </summary>
+        private string ReturnLendRow(GridViewRow row)
+        {
+            Label configurationNotV = (Label)row.FindControl("configuration_notv");//工出处理
+            Label lendnumberNotV = (Label)row.FindControl("lendnumber_v");
+
+            if (configurationNotV == null || lendnumberNotV == null || String.IsNullOrWhiteSpace(lendnumberNotV.Text))
+            {
+                return "没有可归还的数量。";
+            }
+
+            //送检借出不允许单行归还（数量不能直接设置）
+            if (string.Equals(configurationNotV.Text, "送检借出", StringComparison.Ordinal))
+            {
+                return "送检借出的设备不能在此归还。";
+            }
+
+            trinfo = sb_LendandreturnBLL.PreReturn(row.Cells[1].Text, "", mg.MgName, Convert.ToDecimal(lendnumberNotV.Text.Trim()));
+            return ReturnReason();
+        }
+
+        // Why the last PreReturn changed nothing, or an empty string when it changed a row.
+        private string ReturnReason()
+        {
+            if (trinfo.SuccessRows > 0) return string.Empty;
+            return string.IsNullOrWhiteSpace(trinfo.StrException) ? "没有更新任何借出数据。" : trinfo.StrException;
+        }
+
+        // Has its own script key, so an error alert registered by GvBind or GvLend still shows.
+        private void ShowReturnMessage(string message)
+        {
+            this.Page.ClientScript.RegisterStartupScript(GetType(), "returnResult", "<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "')</script>");
         }
 
         protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
@@ -515,24 +573,12 @@
             mg = (Mg)Session["mg"];
 
             #region 单行还机方式1(直接处理)
-            // Returns the whole lent quantity of one row: the quantity comes from lendnumber_v and
-            // the loan id from hidden cell 1. Rows missing either label or having a blank quantity
-            // are skipped. Only GridView1 is rebound, so GridView2 still shows the row until
-            // GvLend runs again.
-            Label configurationNotV = (Label)GridView2.Rows[e.NewSelectedIndex].FindControl("configuration_notv");//工出处理
-            Label lendnumberNotV = (Label)GridView2.Rows[e.NewSelectedIndex].FindControl("lendnumber_v");
-
-            //归还，送检借出不允许单行归还（数量不能直接设置）
-            if (configurationNotV != null && lendnumberNotV != null)
-            {
-                if (string.Equals(configurationNotV.Text, "送检借出", StringComparison.Ordinal) == false)
-                {
-                    if (!String.IsNullOrWhiteSpace(lendnumberNotV.Text))
-                    {
-                        trinfo = sb_LendandreturnBLL.PreReturn(GridView2.Rows[e.NewSelectedIndex].Cells[1].Text, "", mg.MgName, Convert.ToDecimal(lendnumberNotV.Text.Trim()));
-                        GvBind();
-                    }
-                }
+            // Only GridView1 is rebound, so GridView2 still shows the row until GvLend runs again.
+            string reason = ReturnLendRow(GridView2.Rows[e.NewSelectedIndex]);
+            GvBind();
+            if (reason.Length > 0)
+            {
+                ShowReturnMessage("第" + (e.NewSelectedIndex + 1) + "行未归还：" + reason);
             }
             #endregion
 
@@ -550,26 +596,33 @@
 
             #region 批量归还
             // Applies the single-row rule to each checked row, then rebinds the pending list once
-            // after the loop.
+            // after the loop. Returned rows are unchecked, so the rows left checked are the ones
+            // listed in the message.
+            int returned = 0;
+            int failed = 0;
+            string details = "";
             for (int i = 0; i < GridView2.Rows.Count; i++)
             {
-                if (((CheckBox)GridView2.Rows[i].FindControl("CheckBox1")).Checked)
-                {
-                    Label Configuration_notv = (Label)GridView2.Rows[i].FindControl("configuration_notv");//工出处理
-                    Label lendNumberNotV = (Label)GridView2.Rows[i].FindControl("lendnumber_v");
-
-                    //归还
-                    if (Configuration_notv != null && lendNumberNotV != null)
-                    {
-                        if (string.Equals(Configuration_notv.Text, "送检借出", StringComparison.Ordinal) != true)
-                        {
-                            if (!String.IsNullOrWhiteSpace(lendNumberNotV.Text))
-                            {
-                                trinfo = sb_LendandreturnBLL.PreReturn(GridView2.Rows[i].Cells[1].Text, "", mg.MgName, Convert.ToDecimal(lendNumberNotV.Text.Trim()));
-                            }
-                        }
-                    }
-                }
+                CheckBox ckb = (CheckBox)GridView2.Rows[i].FindControl("CheckBox1");
+                if (ckb.Checked)
+                {
+                    string reason = ReturnLendRow(GridView2.Rows[i]);
+                    if (reason.Length == 0)
+                    {
+                        returned++;
+                        ckb.Checked = false;
+                    }
+                    else
+                    {
+                        failed++;
+                        details += "\n第" + (i + 1) + "行：" + reason;
+                    }
+                }
+            }
+
+            if (failed > 0)
+            {
+                ShowReturnMessage("已归还 " + returned + " 行，未归还 " + failed + " 行：" + details);
             }
             #endregion
 
